Splitting a long date range into windows of Limit days can hang or leave the object in a changed state. When Fark has a part day left over, the loop keeps going after the last whole day. It then shrinks the window to zero days and repeats the same download forever. A Limit of zero or less also never ends. Even when the loop does finish, Limit stays reduced, and baslangicTarihi and bitisTarihi keep the last window's dates, so calling Transfer again on the same instance downloads the wrong range. Long ranges should always end, and should leave Limit and both dates as the caller set them.

Transfer has two paths for a web download. When Fark.Days is above Limit it walks the range in windows. Otherwise it opens one session for the dates the caller gave. Both paths then run the same long chain: OpenSession, its three follow-up steps, lxx through lyp, the rzy loop, and excelOku on what lyq returns. The chain is written out twice, once inside the for loop and once in the else branch. Any change to the session sequence has to be made in both copies.

The windowed loop is where the real trouble is. Its condition is `(double)i < Fark.TotalDays`, but the cut for the last window uses `Fark.Days`, and the step is the shared `Limit` field, which the body itself lowers. Those three facts together go wrong as soon as Fark carries a part day.

Take Fark of 10 days and 6 hours, so Fark.Days is 10 and Fark.TotalDays is 10.25, with Limit 4. Windows start at day 0 and day 4 with four days each. At i = 8, `Fark.Days < i + Limit` is 10 < 12, so Limit becomes 2 and the window covers days 8 and 9. The step brings i to 10. Because 10 < 10.25, the body runs again. 10 < 12 is still true, so Limit becomes 10 - 10 = 0, and bitisTarihi becomes the start date plus -1 day, one day before baslangicTarihi. The whole session chain runs against that inverted range. Then `i += Limit` adds 0 and the same iteration repeats without end.

If Fark is exactly 10 days, the same inputs stop properly after windows (0–3), (4–7) and (8–9). Even then Limit is left at 2 and baslangicTarihi holds the day-8 date. A second Transfer call on the same instance would split into two-day windows starting eight days late. The existing comments already say this: that Limit is shortened for later calls, and that Limit must be above zero or i never advances. With Limit 0 and any positive Fark.Days, the body runs with a -1 day window and i stays at 0. With a negative Limit, i moves further below the bound each time. Both never end.

My plan is to keep the logic that sends the window's dates to the server through the fields exactly as it is, and fix how the windows are counted. The loop will be bounded by the whole-day count, `offset < totalDays` with `totalDays = Fark.Days`. The last window's length will be worked out into a local, `Math.Min(Limit, totalDays - offset)`, and will not be written back into Limit. Limit is then only read, so the step is constant and the loop always ends when Limit is positive.

I bound on Fark.Days, not Fark.TotalDays, for a specific reason. When the current loop does stop, the days it covers are exactly 0 to Fark.Days - 1. Keeping that bound means every range that finishes today gets the same windows and the same dates afterwards. A leftover part day no longer opens an extra window. I also considered reading the end of the range from bitisTarihi, but the windowed path never reads bitisTarihi today. A caller may well set only baslangicTarihi and Fark for long ranges, so depending on it could break them.

For a Limit of zero or less I see no sensible window size. The useful behaviour is to take the single-session branch with the caller's own dates. So the split condition becomes `Limit > 0 && Fark.Days > Limit`. Today that case never ends, so no working caller depends on it.

The per-window dates still have to go through baslangicTarihi and bitisTarihi. The download steps probably read them from the fields, which is why the current loop writes them before opening each session. I keep that. I wrap the loop in a try/finally that saves both strings first and puts them back at the end. A second call on the same instance then sees what the caller set. If a window throws, the finally restores the dates and the exception still reaches the catch in Transfer. That catch logs Durum.Log(5) as it does today, so the error handling does not change.

I move the repeated chain into one private method that both branches call, along with its comments about the order of OpenSession and the three steps. The windowed loop goes into its own method. That keeps Transfer short: the login and page loads, then a choice between the two download methods, then the Dosya path and SendToPool, which I do not touch. Both new methods are private and no names that callers use change. The login1, login2 and login3 sequence that another part of the program calls directly is not touched.

A smaller fix would be to change only the loop condition to Fark.Days. That stops the hang, but Limit would still be mutated and the fields would still leak between calls, and the existing comments name only the first of these. Only copying Limit into a local has the opposite gap. Since the chain would be reworked anyway, I also remove the duplication, so the single-session path and the windowed path cannot drift apart.

For the rewritten path, the exact 10-day case with Limit 4 gives windows starting at offsets 0, 4 and 8, with lengths 4, 4 and 2. So the ranges are start to start+3, start+4 to start+7, and start+8 to start+9, the same as now. Afterwards Limit is still 4 and both date fields hold what the caller passed. The 10-day-6-hour case gives the same three windows and stops, because the next offset, 12, is not below 10.

There are a few edge cases. When Fark.Days equals Limit, the split condition is false and one session runs, as before. If Fark.Days is negative, it is below any positive Limit, so the single branch runs, as before. If Limit is 1, every window has a length of 1 and bitisTarihi equals baslangicTarihi, since the end date is inclusive. The short-date round trip through the current culture stays as it is, because the parse and format calls are unchanged.

The tests should pin down four things with the network steps stubbed out. First, the sequence of (baslangicTarihi, bitisTarihi) pairs that the chain sees for Fark of exactly 10 days and for 10.25 days, both with Limit 4: three windows each, and the loop ends. Second, that Limit and both date fields equal their starting values after Transfer returns, and also after a window throws. Third, that a Limit of 0 gives exactly one session using the caller's dates. Fourth, that Fark.Days equal to Limit also gives one session.

@@ -159,87 +159,15 @@
 					LoadHomePage();
 					LoadPage1();
 					LoadPage2();
-					// Fark.Days is whole days only. A range of up to Limit days takes the
-					// single-session branch below.
-					if ((double)Fark.Days > Limit)
+					// Fark.Days is whole days only. A range of up to Limit days, or a Limit that
+					// is not above zero, takes the single-session branch below.
+					if (Limit > 0 && (double)Fark.Days > Limit)
 					{
-						DateTime dateTime = DateTime.Parse(baslangicTarihi);
-						// Splits the range into windows of Limit days. With Fark.Days = 10 and
-						// Limit = 4 the windows start at days 0, 4 and 8, and the last one is cut
-						// to 2 days. Limit must be above zero or i never advances.
-						for (int i = 0; (double)i < Fark.TotalDays; i += Limit)
-						{
-							if (Fark.Days < i + Limit)
-							{
-								// This shortens the shared Limit field itself. The loop step and
-								// any later call to Transfer use the reduced value.
-								Limit = Fark.Days - i;
-							}
-							this.baslangicTarihi = dateTime.AddDays(i).ToShortDateString();
-							// The end date is inclusive. A 4-day window starting on day 0 ends on
-							// day 3, so windows do not overlap. Both dates round-trip through the
-							// current culture's short date format.
-							this.bitisTarihi = DateTime.Parse(baslangicTarihi).AddDays(Limit - 1).ToShortDateString();
-							// The session is reopened for every window. OpenSession sets
-							// sessionKey and link, and the three steps that follow build their
-							// URLs and Referer headers from those, so this order must be kept.
-							OpenSession();
-							OpenSessionStep1();
-							OpenSessionStep2();
-							OpenSessionStep3();
-							lxx();
-							lxy();
-							lya();
-							lyb();
-							lyd();
-							lye();
-							lyf();
-							lyg();
-							// Each step runs in this order for every window.
-							lyh();
-							lyi();
-							lyj();
-							lyk();
-							lyl();
-							lym();
-							lyn();
-							lyo();
-							lyp();
-							// Repeats until rzy returns false.
-							while (rzy())
-							{
-							}
-							// Reads the file that lyq returns for the current window.
-							excelOku(lyq());
-						}
+						DownloadInWindows();
 					}
 					else
 					{
-						OpenSession();
-						OpenSessionStep1();
-						OpenSessionStep2();
-						OpenSessionStep3();
-						lxx();
-						lxy();
-						lya();
-						lyb();
-						lyd();
-						lye();
-						lyf();
-						lyg();
-						lyh();
-						lyi();
-						lyj();
-						lyk();
-						lyl();
-						lym();
-						lyn();
-						lyo();
-						lyp();
-						while (rzy())
-						{
-						}
-						excelOku(lyq());
+						DownloadCurrentRange();
 					}
 				}
 				else
@@ -266,6 +194,79 @@
 				WriteLog(log, dz.ctf(-1751787449));
 			}
 			return transferPolicies;
+		}
+
+		/// <summary>
+		/// Splits the range into windows of Limit days and downloads each one. Limit is only
+		/// read, and baslangicTarihi and bitisTarihi are put back to the caller's values
+		/// afterwards, also when a window throws.
+		/// </summary>
+		private void DownloadInWindows()
+		{
+			string requestedStart = baslangicTarihi;
+			string requestedEnd = bitisTarihi;
+			DateTime dateTime = DateTime.Parse(baslangicTarihi);
+			int totalDays = Fark.Days;
+			try
+			{
+				// With Fark.Days = 10 and Limit = 4 the windows start at days 0, 4 and 8, and the
+				// last one is cut to 2 days. The bound is the whole-day count, so a part day left
+				// in Fark.TotalDays never opens an empty window.
+				for (int offset = 0; offset < totalDays; offset += Limit)
+				{
+					int windowDays = Math.Min(Limit, totalDays - offset);
+					baslangicTarihi = dateTime.AddDays(offset).ToShortDateString();
+					// The end date is inclusive. A 4-day window starting on day 0 ends on day 3,
+					// so windows do not overlap. Both dates round-trip through the current
+					// culture's short date format.
+					bitisTarihi = DateTime.Parse(baslangicTarihi).AddDays(windowDays - 1).ToShortDateString();
+					DownloadCurrentRange();
+				}
+			}
+			finally
+			{
+				baslangicTarihi = requestedStart;
+				bitisTarihi = requestedEnd;
+			}
+		}
+
+		/// <summary>
+		/// Opens a session and reads the policies for the range held in baslangicTarihi and
+		/// bitisTarihi.
+		/// </summary>
+		private void DownloadCurrentRange()
+		{
+			// The session is reopened on every call. OpenSession sets sessionKey and link, and
+			// the three steps that follow build their URLs and Referer headers from those, so
+			// this order must be kept.
+			OpenSession();
+			OpenSessionStep1();
+			OpenSessionStep2();
+			OpenSessionStep3();
+			// Each step runs in this order for every range.
+			lxx();
+			lxy();
+			lya();
+			lyb();
+			lyd();
+			lye();
+			lyf();
+			lyg();
+			lyh();
+			lyi();
+			lyj();
+			lyk();
+			lyl();
+			lym();
+			lyn();
+			lyo();
+			lyp();
+			// Repeats until rzy returns false.
+			while (rzy())
+			{
+			}
+			// Reads the file that lyq returns for the current range.
+			excelOku(lyq());
 		}
 
 		private void SendToPool()
